A jewelry inlay category counts the user's armors of its type once, when it is created. Opening it later lists the armors held at that moment, so after an armor is gained or lost the count and the list beneath it disagree. An open category also keeps showing its old items until the user closes and reopens it.

The count should match the list every time a category is opened. The code that changes armors should also be able to call a public RefreshArmors on a category, which updates its count and any shown items without changing whether it is open.

The category reads the user's armors at two different moments. CreateControls filters CoreBase.Game.User.Armors by ProtectionType and passes the number to UpdateInStockCount. Open walks the same collection with the same condition, but only when the user asks for the list. Nothing connects the two, so the number belongs to the moment of creation and the list to the moment of opening. The header comment even states that the count is computed once and is not updated when armors change.

Take a user who holds two armors of a type when the category is created. InStockCount becomes the PlayerHas text, a space and 2. The user then gains a third armor of that type and opens the category. Today the loop in Open adds three items while the text above them still ends in 2. With the new behaviour Open finds the three armors first, hands 3 to UpdateInStockCount, and then builds three items from that same list.

The second gap is a category that is already open. Its items are built once, in Open, and stay until the holder is removed. If the user has three items on display and loses one of those armors, three items remain, and the only cure is to call Open twice, once to close and once to build again. Even that leaves the count at its creation value. After the change, RefreshArmors on that open category sets the count to 2 and leaves two items, and Opened is never touched, so anything bound to it sees no closing and reopening.

The cause in both cases is that finding the armors is written out twice and tied to two separate occasions. I want one private method that returns the armors of the category's type, and every occasion that needs a number or a list should start from it. Once the count is the Count of the very list that is shown, the two cannot drift apart within one call.

The most tempting alternative is to have the category follow the armors by itself. Nothing in this class points to a notification it could subscribe to; it only ever enumerates User.Armors. Relying on an event I would have to assume exists is a poor basis, and a subscription would also need an end when the control goes away. An explicit public method is honest about this: whoever changes the armors says so. The header comment should state that, because otherwise a reader might expect live updates.

Another option is to update only the items that differ, removing those whose armor has gone and adding the new ones. That would need a record of which item belongs to which armor, and a decision on what to do when an armor is altered in place. Closing already discards the whole holder and opening already builds a whole one, so a refresh that does both in sequence reuses behaviour the class has today. The price is that any temporary state inside an item is lost on refresh, which also happens now when a category is closed and opened.

The order within RefreshArmors matters. The armors are looked up before the old holder is removed, so if a dictionary lookup fails, the items on display are still there. Open gains the same ordering: the lookup for the filter now comes before the holder is added, whereas at present the holder is already attached and stored in _armors when the loop reads its first dictionary entry.

Closing should stay as plain as it is. It removes the holder, cleans it, clears the field and sets Opened to false. I leave the count alone there, since the user is putting the list away and the next opening counts again. The three removal steps move into a helper because a refresh needs exactly those steps, but without the change to Opened. Keeping Opened out of both helpers lets the toggle remain the only place that writes it.

There are some edge cases. On a closed category RefreshArmors updates the number and builds nothing, because _armors is null. If the last armor of a type disappears while the category is open, the count becomes 0 and the holder stays, empty, with the category still open; that is the same state that opening a category without armors gives. Armors keep the order in which the user's collection yields them, as they do in the present loop.

UpdateInStockCount is protected and virtual, and until now this class calls it once, from CreateControls. It will run on each opening and each refresh as well. The method here only assigns a string, so repetition is harmless, but an override that does something meant to happen once would be surprised. I think a short summary on the method is worth having for that reason. Any subclass that overrides it should probably be checked.

The constructor stays as it is, which matters because JewelryInlayContent resolves each category with a type and a slot name and adds it to its scroll. That code keeps working without change, and its categories gain correct counts on opening straight away. Updating an open category still depends on a caller for RefreshArmors, most likely wherever armors are gained or lost. If that call comes from inside one of the armor items, the item is cleaned while its own handler runs, so the place of the call needs some care.

A test should create a category with two matching armors and one of another type, add a third matching one, open it, and expect a count of 3 with three items. It should then remove one armor, call RefreshArmors, and expect 2 and two items with Opened still true and no change raised on OpenedProperty. A refresh on a closed category should alter the text only, with Opened still false. Finally, calling Open on an open category should still close it and leave the text as it stands.

@@ -1,9 +1,11 @@
 /*
  * A collapsible group of the user's armors of one ProtectionType. On creation it shows how many
  * armors of that type the user holds. Open toggles a holder of JewelryArmorItem children under it,
- * and the Opened property follows the toggle. The count is computed once and is not updated when
- * armors change.
+ * and the Opened property follows the toggle. The count is computed on creation, on every opening
+ * and in RefreshArmors, which also rebuilds the items of an open category. Nothing here watches the
+ * armors, so whoever changes them has to call RefreshArmors.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
 using EZData;
@@ -62,38 +64,76 @@
 		set { OpenedProperty.SetValue(value); }
 	}
 
-	/// <summary>Shows the user's armors of the kind; an open category closes.</summary>
+	/// <summary>Shows the user's armors of the kind and counts them again; an open category closes.</summary>
 	public void Open()
 	{
 		if (_armors != null)
 		{
-			// Closing removes the holder, cleans it and clears the field, so the next Open builds
-			// it again from the current armors.
-			RemoveChild(_armors);
-			_armors.Clean();
-			_armors = null;
+			// The count stays as it was; the next Open finds the current armors again.
+			RemoveArmorItems();
 			Opened = false;
 			return;
 		}
-		_armors = AddChild(new DynamicControl { RequireContextBinding = false });
+		List<ArmorData> armors = FindArmors();
+		UpdateInStockCount(armors.Count);
+		ShowArmorItems(armors);
+		Opened = true;
+	}
+
+	/// <summary>
+	/// Brings the count up to date with the user's armors, and the items too if the category is open.
+	/// An open category stays open and a closed one stays closed.
+	/// </summary>
+	public void RefreshArmors()
+	{
+		// The armors are found before the old items are removed, so a failed lookup leaves them shown.
+		List<ArmorData> armors = FindArmors();
+		UpdateInStockCount(armors.Count);
+		if (_armors != null)
+		{
+			RemoveArmorItems();
+			ShowArmorItems(armors);
+		}
+	}
+
+	/// <summary>The user's armors of the kind; both the count and the items come from this list.</summary>
+	private List<ArmorData> FindArmors()
+	{
+		List<ArmorData> armors = new List<ArmorData>();
 		foreach (ArmorData armor in CoreBase.Game.User.Armors)
 		{
-			// The type is read from the dictionary entry for the armor's Id, the same lookup that
-			// decides the count.
+			// The type is read from the dictionary entry for the armor's Id.
 			if (CoreBase.Game.Dictionary.Armors[armor.Id].ProtectionType == _categoryType)
 			{
-				_armors.AddChild(IoCSetup.Resolve<JewelryArmorItem>(armor, CoreBase.Game.Dictionary.Armors[armor.Id]));
+				armors.Add(armor);
 			}
 		}
-		Opened = true;
+		return armors;
+	}
+
+	private void ShowArmorItems(List<ArmorData> armors)
+	{
+		_armors = AddChild(new DynamicControl { RequireContextBinding = false });
+		foreach (ArmorData armor in armors)
+		{
+			_armors.AddChild(IoCSetup.Resolve<JewelryArmorItem>(armor, CoreBase.Game.Dictionary.Armors[armor.Id]));
+		}
+	}
+
+	private void RemoveArmorItems()
+	{
+		RemoveChild(_armors);
+		_armors.Clean();
+		_armors = null;
 	}
 
 	protected override void CreateControls()
 	{
-		UpdateInStockCount(CoreBase.Game.User.Armors.FindAll(a => CoreBase.Game.Dictionary.Armors[a.Id].ProtectionType == _categoryType).Count);
+		UpdateInStockCount(FindArmors().Count);
 		AddInnerSpacing();
 	}
 
+	/// <summary>Writes the count; runs on creation and again on every opening and refresh.</summary>
 	protected virtual void UpdateInStockCount(int count)
 	{
 		InStockCount = Language.Jewellery_Dialog.PlayerHas + " " + count;
